The water coating's delayed echo is lost whenever the struck enemy dies before it lands, so a killing blow wastes that part of the attack. When the struck enemy is dead or gone, the echo should hit the nearest living enemy within four metres of where it was struck, coming from that spot. With nobody in reach it should still fade, and echoes on surviving targets should behave as they do today.

WaterEcho copies the damage of the original hit, scales it to 40%, waits 0.4 seconds and then strikes the same target again. After the wait, a single condition ends the coroutine if the player is missing, if the target is missing or dead, or if the target has stopped being an enemy. The dead-target case is the awkward one: the stronger the first hit, the likelier it is that the echo never lands. Against a group, the player loses the follow-up exactly when another enemy is standing beside the one that fell.

I want to separate those reasons. A missing player still ends everything, because there is no attacker to credit. A living target that is no longer an enemy also still ends the echo; it should not turn into a strike on someone else merely because the first creature changed sides. Only a dead or missing target leads to a search. I treat missing like dead because a killed creature's object may already be destroyed after 0.4 seconds, and a destroyed reference cannot say why it went. For the same reason the target's centre has to be recorded before the wait, next to the damage and direction.

Shortening the delay would save some echoes, but it would change the rhythm of every one and still miss outright kills. Searching around the player would be simple too, yet a polearm target can be some way off, and the water should appear to flow on from where it struck. So I search around the recorded centre, compare centre to centre, and keep the nearest living character that passes the same BaseAI.IsEnemy check used now. The direction is recalculated from the recorded centre to the new target, since the hit and the visuals both use it; if the two points almost coincide, the original direction stays.

Take an original hit with 50 slash damage that kills its target while a second enemy stands 2 metres away along x. At present the dead or missing target makes the coroutine stop, and the second enemy takes nothing from the echo. With the search, its squared distance of 4 is under the limit of 16, so it receives 20 slash with direction (1, 0, 0). An enemy exactly 4 metres away has a squared distance of 16 and is left out, so that echo ends as it does now.

If one swing kills several enemies, their echoes may all settle on the same neighbour. I accept that, since each comes from its own hit, and the echo is still marked as derived so it cannot start another. Tests should pin down the nearest of two candidates being chosen, the 4-metre edge, dead and non-hostile neighbours being skipped, a surviving target keeping its echo and original direction, and a living target that turns friendly still ending it.

@@ -438,14 +438,25 @@
     }
     private static IEnumerator WaterEcho(Player player, Character target, HitData original)
     {
-        // The damage is scaled to 40% and the direction is taken before the 0.4-second wait.
+        // The damage is scaled to 40%, and the direction and the target's centre are taken before
+        // the 0.4-second wait, because a killed target may be gone by the end of it.
         var damage = original.m_damage;
         damage.Modify(.4f);
         var dir = original.m_dir;
+        var origin = target.GetCenterPoint();
         yield return new WaitForSeconds(.4f);
-        // The echo is abandoned if the player or target is gone or dead, or if the target is no
-        // longer an enemy after the wait.
-        if (player == null || target == null || target.IsDead() || !BaseAI.IsEnemy(player, target)) yield break;
+        if (player == null) yield break;
+        // An echo whose target is gone or dead passes to the nearest enemy around the place where
+        // that target was struck, and is abandoned if there is none.
+        if (target == null || target.IsDead())
+        {
+            target = NearestEchoTarget(player, origin);
+            if (target == null) yield break;
+            var toward = target.GetCenterPoint() - origin;
+            if (toward.sqrMagnitude >= .001f) dir = toward.normalized;
+        }
+        // A living target that is no longer an enemy after the wait ends the echo.
+        else if (!BaseAI.IsEnemy(player, target)) yield break;
         var hit = new HitData { m_damage = damage, m_point = target.GetCenterPoint(), m_dir = dir, m_skill = Skills.SkillType.Polearms, m_staggerMultiplier = 1.5f };
         hit.SetAttacker(player);
         // Marking the hit derived makes ApplyCoating skip it, so the echo does not chain.
@@ -456,4 +467,24 @@
         SwordWaterAudio.Play(target.GetCenterPoint());
     }
 
+    /// <summary>
+    /// Returns the living enemy whose centre is nearest to origin and less than 4 metres away, or
+    /// null if there is none.
+    /// </summary>
+    private static Character NearestEchoTarget(Player player, Vector3 origin)
+    {
+        const float range = 4f;
+        Character nearest = null;
+        var best = range * range;
+        foreach (var candidate in Character.GetAllCharacters())
+        {
+            if (candidate == null || candidate.IsDead() || !BaseAI.IsEnemy(player, candidate)) continue;
+            var distance = (candidate.GetCenterPoint() - origin).sqrMagnitude;
+            if (distance >= best) continue;
+            best = distance;
+            nearest = candidate;
+        }
+        return nearest;
+    }
+
 }
